Enemy bullets built from several segments cannot carry their motion from one segment into the next. Every segment starts from a fixed direction or a fresh aim at the hero, and from its own speed. So a bullet that curves or accelerates in one segment snaps back to a preset heading and speed when the next segment begins. Pattern authors want a third segment kind whose direction and speed are offsets from where the previous segment left off. Then chained curves and speed-ups flow smoothly without the author having to work out the end heading by hand.

Each segment in the bullet's list has a `bulletType` that `StartBulletInfo` reads. For `BULLET_TYPE_TARGET` it sets `m_nowDir` from the hero direction plus `dir`. For anything else it sets `m_nowDir` straight from `dir`. In every case `m_nowSpeed` is overwritten with the segment's `speed`. Whatever the previous segment did to the motion is thrown away at the switch. That covers the turn accumulated in `m_addDir`/`m_beforeAddDir`, and it covers the speed grown by `addSpeed`.

That is the gap. Take a first segment with dir 270, addDir 2 and changeFrame 30. Each frame `m_addDir` grows by 2, and since the difference from `m_beforeAddDir` is at least 1, `SetNextPos` rebuilds the step every frame. On frame 30 the step is built with 270 + 60 = 330, the bullet moves, `m_nowFrame` reaches 30, and the next segment starts. If that segment is type 0 with dir 0, the bullet jumps from heading 330 to heading 0. An author who wants it to keep flying at 330 has to compute that number by hand. The value also depends on how the float turn accumulation truncates, so the arithmetic is easy to get wrong. Speed behaves the same way. A segment with speed 10 and addSpeed 0.5 for 20 frames ends at 20, and a following segment must restate 20 or the bullet lurches.

I want a new segment kind, type 2, that means "continue": its direction is the heading the bullet was actually flying plus `dir`, and its speed is the speed it had plus `speed`. Passing 0 for both then means "keep going exactly as before". Nonzero values give a relative kink or a relative speed change. Callers already pass the type as a plain int to `AddBulletInfo`, so no signature changes. Existing calls with 0 or 1 behave as today.

The first question is what "the heading it was flying" means. `m_nowDir + m_addDir` is not right. `SetNextPos` truncates both parts, and the turn only reaches it when it has moved a whole degree past the last rebuild. The true heading is the int `dir` that `SetNextPos` last built `nextPosVec` from. So I record that value in a new int field each time `SetNextPos` runs, next to the `bulletPic.SetDir(dir + 90)` call that already uses it. Example: addDir 0.4 for 5 frames from 90. The rebuild happens at 1.2 on frame 3, giving heading 91. On frames 4 and 5 the gap is only 0.4 and 0.8, so there is no rebuild. The stored heading is 91, which matches the path on screen, even though `m_addDir` reads 2.0. Building from `m_addDir` would make the relative segment jump by a degree.

I considered computing the end heading inside `StartBulletInfo` from `m_nowDir` and `m_beforeAddDir` instead of adding a field. It would repeat the truncation logic of `SetNextPos` in a second place. It would also break once `StartBulletInfo` has already reset those fields. Recording the value where it is produced is simpler and cannot drift.

For speed no new field is needed. When `StartBulletInfo` runs for a later segment, `m_nowSpeed` still holds the previous segment's final speed, including all `addSpeed` steps. So for type 2 I add the segment's `speed` to it instead of overwriting it. The other types keep the plain assignment.

The first segment needs care, because there is no previous segment. Without a reset, `m_nowSpeed` and the recorded heading would hold the last values from the previous shot of this pooled bullet. A type 2 first segment would then inherit motion from an unrelated bullet. So `ShootBullet` zeroes both just before `StartBulletInfo` for segment 0. A type 2 first segment then gets heading 0 + dir and speed 0 + speed, which is effectively type 0. Zeroing `m_nowSpeed` there does not affect types 0 and 1, because `StartBulletInfo` overwrites it for them straight away. The recorded heading is only read by type 2.

Chaining several relative segments, or relative segments after long turns, lets the sum grow without bound, for example 330 + 60 + 60 and so on. Existing types can already pass headings above 360 or below 0 into `util.GetCosValue`, so the lookup probably copes with that. I still prefer not to depend on it for a value that can grow across segments. For type 2 only I wrap the result into 0 to 359, adding 360 when the C# remainder is negative. Example: recorded heading 10 with dir -30 gives -20, stored as 340. The cos/sin and picture rotation are the same either way if the lookup wraps. If it does not, this avoids an out-of-range index. Types 0 and 1 keep their unwrapped values, so their behaviour does not change.

A relative speed can go negative, as in a recorded speed of 5 with speed -8. That is consistent with the existing comment in `ProcessMoveBullet`: acceleration has no lower bound, and negative speed reverses the bullet. I leave that as it is rather than add a clamp that the other types lack.

A relative segment only makes sense after a segment that ends, meaning one whose `changeFrame` is above 0. A segment with changeFrame 0 never switches, so nothing after it runs. That rule already holds for every type, so nothing needs to change there. The turn counters `m_addDir` and `m_beforeAddDir` still reset at the start of each segment. The relative segment's own `addDir` then turns from its new base, which is what an author would expect.

Several comments need updating so they stay true. These are the Japanese summary that lists the segment kinds, the `AddBulletInfo` doc, and the English header that describes what `StartBulletInfo` and `SetNextPos` share. I also add a short comment on the new constant and field, in the file's mixed style. The constant sits beside `BULLET_TYPE_DIR` and `BULLET_TYPE_TARGET`.

Here are the examples under the current and new code. For dir 270, addDir 2, changeFrame 30, followed by a type 0 segment with dir 0 speed 10: today the bullet turns to heading 330 and then snaps to 0. Under the new code that segment still snaps to 0. If it is written as type 2 with dir 0 and speed 0 instead, it keeps heading 330 and the speed the first segment ended with. For speed 10, addSpeed 0.5, changeFrame 20, followed by a segment with speed 0: today type 0 gives a stopped bullet. With type 2 the bullet keeps flying at 20, which is 0.2 units per frame.

A test should pin down several cases. A two-segment bullet whose second segment is type 2 with zero offsets should move with the same per-frame step before and after the switch. A type 2 first segment should match a type 0 segment with the same values. A bullet reshot from the pool should not inherit the previous shot's speed. The fractional-turn case should continue from the truncated heading that was actually flown.

@@ -4,6 +4,8 @@
  * bullet, checks graze and the hit box against the hero, and ends it once it is off screen.
  * StartBulletInfo and SetNextPos share the per-segment state (direction, speed and accumulated
  * turn) and rebuild nextPosVec, the per-frame step that ProcessMoveBullet adds to posVec.
+ * SetNextPos also records the heading it built the step with, so that a relative segment can
+ * continue from the previous segment's heading and speed instead of starting over.
  * HideBullet only raises a flag, and the next Update pays out a soul and score and deactivates the
  * bullet.
  */
@@ -13,7 +15,8 @@
 /// 2面からの敵弾(BulletManager の SEBullet プール)。AddBulletInfo で動きの区間を最大 BULLET_INFO_MAX 個まで
 /// 積んでから ShootBullet で撃つ。区間は changeFrame フレーム続いて次の区間へ移り、最後の区間
 /// (または changeFrame が 0 の区間)はそのまま画面外まで続く。
-/// 区間の中身 : 種類(0 = 指定方向, 1 = 区間の始めに主人公を狙い dir はそこからのずれ)、絵の番号(BulletManager の
+/// 区間の中身 : 種類(0 = 指定方向, 1 = 区間の始めに主人公を狙い dir はそこからのずれ、
+/// 2 = 前の区間の終わりの向きと速さに dir と速さを足す)、絵の番号(BulletManager の
 /// bulletMaterials)、方向(度)、速さ(1/100 単位/フレーム、10 なら 0.1)、フレーム数、大きさ(0 は変えない)、
 /// 加速(速さの単位/フレーム)、回転(度/フレーム)。
 /// 動きは自分の Update で行い、BulletBase と同じく主人公から 1.5 以内でだけ当たり判定を持ち、グレイズ範囲内なら
@@ -39,6 +42,7 @@
 
 	private const int BULLET_TYPE_DIR = 0;		//指定方向
 	private const int BULLET_TYPE_TARGET = 1;	//主人公を狙う
+	private const int BULLET_TYPE_RELATIVE = 2;	//前の区間の向きと速さを引き継ぐ
 
 	private const float COLLISION_DISTANCE = 1.5f;	//当たり判定を持つ主人公からの距離
 
@@ -64,6 +68,11 @@
 	/// get rebuilt, and this field becomes 1.2.
 	/// </summary>
 	private float m_beforeAddDir;		//移動量を作り直したときの m_addDir
+	/// <summary>
+	/// The whole-degree heading that SetNextPos last built nextPosVec with, i.e. the heading the
+	/// bullet is really flying. A pending turn of less than 1 degree is not included.
+	/// </summary>
+	private int m_lastDir = 0;			//最後に移動量を作った向き
 
 	private BulletManager bulletManager;
 	private ScoreSoulManager soulManager;
@@ -102,6 +111,8 @@
 
 	/// <summary>
 	/// 区間を1つ積む。前の ShootBullet の後の最初の呼び出しで積み直しになる。BULLET_INFO_MAX を超えた分は捨てる。
+	/// type 2 の区間は前の区間の終わりの向きに dir、速さに speed を足す(向きは 0～359 に収める)。
+	/// 最初の区間が type 2 なら向き 0、速さ 0 に足すので type 0 と同じ動きになる。
 	/// </summary>
 	public void AddBulletInfo(int type, int pic, int dir, int speed, int changeFrame,
 		float size = 0, float addSpeed = 0, float addDir = 0){
@@ -158,6 +169,9 @@
 		gameObject.SetActive(true);
 
 		m_nowInfo = 0;
+		// 前の弾の向きと速さを引き継がないよう、最初の区間の前に 0 にする
+		m_lastDir = 0;
+		m_nowSpeed = 0;
 		StartBulletInfo();
 	}
 
@@ -166,13 +180,26 @@
 		m_nowFrame = 0;
 		m_addDir = 0;
 		m_beforeAddDir = 0;
-		m_nowSpeed = m_bulletInfo[m_nowInfo].speed;
+		// 引き継ぐ弾は前の区間の終わりの速さに speed を足す
+		if(m_bulletInfo[m_nowInfo].bulletType == BULLET_TYPE_RELATIVE){
+			m_nowSpeed += m_bulletInfo[m_nowInfo].speed;
+		}else{
+			m_nowSpeed = m_bulletInfo[m_nowInfo].speed;
+		}
 
 		// 狙う弾は区間の始めの位置から主人公への方向に dir を足す
 		if(m_bulletInfo[m_nowInfo].bulletType == BULLET_TYPE_TARGET){
 			// The aim is taken once, from the segment's starting position, and the sum is
 			// truncated to an int. Example: a hero direction of 250.7 plus dir 10 gives 260.
 			m_nowDir = (int)(util.GetHeroDir(transform.position.x, transform.position.y) + m_bulletInfo[m_nowInfo].dir);
+		}else if(m_bulletInfo[m_nowInfo].bulletType == BULLET_TYPE_RELATIVE){
+			// The previous segment's real heading plus dir, kept in 0..359 so that chained
+			// relative segments do not grow without bound. Example: 10 plus dir -30 gives 340.
+			int relativeDir = (m_lastDir + m_bulletInfo[m_nowInfo].dir) % 360;
+			if(relativeDir < 0){
+				relativeDir += 360;
+			}
+			m_nowDir = relativeDir;
 		}else{
 			m_nowDir = m_bulletInfo[m_nowInfo].dir;
 		}
@@ -196,6 +223,8 @@
 		nextPosVec.x = util.GetCosValue(dir) * m_nowSpeed * 0.01f;
 		nextPosVec.y = util.GetSinValue(dir) * m_nowSpeed * 0.01f;
 		bulletPic.SetDir(dir + 90);
+		// 次の区間が引き継ぐ向き
+		m_lastDir = dir;
 	}
 
 	void Update(){
